The tutorial arrow does not reliably end up beside its spotlight. With a fixed arrow, a negative configured offset still pushes the arrow by half the spotlight's size in the positive direction, so the arrow lands inside the highlighted area instead of on the side the designer asked for. With a non-fixed arrow, the clearance from the spotlight only exists if the config happens to have a non-zero vertical offset. Even then, the small automatic offset points back toward the spotlight. The arrow should always sit outside the spotlight, on the side the config or the automatic placement chooses.

`Setup` places the arrow in two steps. It adds an "adjust" of half the spotlight's size, clamped between the MIN and MAX constants, so the arrow clears the spotlight's edge. It then adds the configured offset on top. The adjust is only computed when the matching component of `arrowConf.offsetPosition` is not approximately zero. It is always taken as a positive number, whatever the sign of that offset.

That is the first weakness. For a fixed arrow with `offsetPosition.Y = -40` and a spotlight 200 units tall, `yAdjust` is clamp(100, 75, 150) = 100. The arrow ends up at the spotlight's y + 100 - 40 = y + 60. The spotlight's top edge is at y + 100, so the arrow sits inside the highlighted area, on the side opposite to what the negative offset asks for. The X axis has the same flaw: a negative `offsetPosition.X` still gets a positive `xAdjust`. Only positive offsets behave as intended today. The fix is to give the adjust the sign of the offset, so the half-size clearance pushes the same way the designer's offset does. With the example above, the arrow lands at y - 100 - 40 = y - 140, which is 40 units below the bottom edge. A positive offset of 40 gives y + 140 both before and after, so configs that work today keep working.

The non-fixed branch has two more problems. First, it overwrites `offsetY` with the automatic offset and ignores the configured vertical offset. Yet it still reuses `yAdjust`, which was only filled in when that ignored config value was non-zero. A non-fixed arrow whose config leaves the vertical offset at zero gets no clearance at all and sits within 8 units of the spotlight's centre. Second, the branch flips `yAdjust` to negative when `offsetY > 0`, which puts the arrow below an upper-half spotlight. But `GetVerticalOffset` returns +8 in exactly that case, so the small offset pulls the arrow back up toward the spotlight. The two parts disagree about which side the arrow is on.

Take a spotlight at world y ≥ 0, 200 tall, non-fixed, config offset Y of 10. Today `yAdjust` becomes 100, is negated to -100, and the offset is +8, so the arrow lands at the spotlight's y - 92. With a config offset Y of 0 it lands at y + 8, right on top of the spotlight.

I keep the side choice the current code already makes: upper-half spotlight means arrow below it, lower-half spotlight means arrow above it. That is what the `yAdjust *= -1f` flip encodes. `GetRotation` is tied to the same check, so I leave the rotation alone. What changes is that `GetVerticalOffset` returns a value pointing away from the spotlight: -`Y_OFFSET_ABS` when the spotlight's y is at or above zero, and +`Y_OFFSET_ABS` below zero. The non-fixed branch then always computes the clamped half-height adjust and gives it the sign of that offset. Both examples above now give y - 108, whatever the config says, and the lower-half case mirrors this to y + 108.

I considered a smaller change: keep `GetVerticalOffset` as it is and subtract its result in the non-fixed branch. That would hide the inconsistency in the caller and leave a helper whose sign means the opposite of how it is used. It is cleaner to make the helper's return value mean "the direction to move the arrow", and then derive the adjust from that sign the same way the fixed path derives it from the configured offset. To avoid spelling the clamp out three times, I pull the two clamped half-size calculations into small private helpers next to `GetVerticalOffset` and `GetRotation`. They follow those methods' style and take the spotlight as a parameter. I also test `offsetY` and `offsetX` themselves in the approximately-zero checks; they hold the same values as the config fields at that point.

On edge cases: `Mathf.Sign` returns 1 for zero, but I only call it where the offset is known to be non-zero. In the fixed path the approximately-zero check guards it, and in the non-fixed path the offset is ±8. A spotlight with zero height still gets the `Y_OFFSET_MIN` clearance through the clamp, as today. The horizontal clearance in the non-fixed path stays zero, as `xAdjust = 0` already enforces, and `offsetX` stays forced to 0. `transform.position`, which is passed to `Mover.Setup`, simply reflects the corrected local position. The signature callers use, `Arrow.Setup(arrowConf, spotlightRefence)`, is unchanged. The comparison against zero still uses the world position, as both helpers do now. Whether that is the right reference for every canvas setup still has to be checked separately, and this change does not touch it.

A test should pin down several cases. For fixed arrows: a negative Y offset puts the arrow below the spotlight's bottom edge, a negative X offset puts it left of the left edge, and positive offsets keep today's positions. For non-fixed arrows: with a zero config Y offset, the arrow for a 200-tall upper-half spotlight sits at y - 108, and for a lower-half one at y + 108. Rotation should stay 0 and 180 respectively. Tall spotlights should confirm that the adjust still caps at `Y_OFFSET_MAX`.

@@ -32,19 +32,16 @@
             float yAdjust = 0f;
             float xAdjust = 0f;
             
-            var useOffsetY = !Mathf.Approximately(arrowConf.offsetPosition.Y, 0);
-            var useOffsetX = !Mathf.Approximately(arrowConf.offsetPosition.X, 0);
+            var useOffsetY = !Mathf.Approximately(offsetY, 0);
+            var useOffsetX = !Mathf.Approximately(offsetX, 0);
             if (useOffsetY)
             {
-                var spotlightSize = spotlightReference.sizeDelta;
-                yAdjust = spotlightSize.y / 2;
-                yAdjust = Mathf.Clamp(yAdjust, Y_OFFSET_MIN, Y_OFFSET_MAX);
+                yAdjust = GetVerticalAdjust(spotlightReference) * Mathf.Sign(offsetY);
             }
 
             if (useOffsetX)
             {
-                xAdjust = spotlightReference.sizeDelta.x / 2;
-                xAdjust = Mathf.Clamp(xAdjust, X_OFFSET_MIN, X_OFFSET_MAX);
+                xAdjust = GetHorizontalAdjust(spotlightReference) * Mathf.Sign(offsetX);
             }
             
             if (!arrowConf.isFixed)
@@ -53,10 +50,7 @@
                 offsetX = 0;
                 xAdjust = 0;
                 rotation = GetRotation(spotlightReference);
-                if (offsetY > 0f)
-                {
-                    yAdjust *= -1f;
-                }
+                yAdjust = GetVerticalAdjust(spotlightReference) * Mathf.Sign(offsetY);
             }
 
             
@@ -72,8 +66,18 @@
         
         private float GetVerticalOffset(RectTransform spotlight)
         {
-            var factor = spotlight.transform.position.y < 0f ? -1.0f : 1.0f;
+            var factor = spotlight.transform.position.y >= 0f ? -1.0f : 1.0f;
             return factor * Y_OFFSET_ABS;
+        }
+
+        private float GetVerticalAdjust(RectTransform spotlight)
+        {
+            return Mathf.Clamp(spotlight.sizeDelta.y / 2, Y_OFFSET_MIN, Y_OFFSET_MAX);
+        }
+
+        private float GetHorizontalAdjust(RectTransform spotlight)
+        {
+            return Mathf.Clamp(spotlight.sizeDelta.x / 2, X_OFFSET_MIN, X_OFFSET_MAX);
         }
 
         private float GetRotation(RectTransform spotlight)
